The day-balance search gets slower the wider it is. It sends the database one insert for every day in the period and one for every customer named in the conditions, then writes the whole customer-by-day grid to a temp table only to read it straight back. A year for a few hundred customers means hundreds of round trips before any row returns.

The number of statements should not depend on the period's length, and should barely grow with the customers named. Return the same rows and columns as today, but in a fixed order: by customer, then by date.

The slowness comes from the way the search prepares its inputs. The day helper loops from the begin date to the end date and executes one insert per pass. The customer helper does the same inside its loop over the condition rows, executing one insert each time it meets an `m_c_customer_id` row. Both loops do trivial work on the server, so most of the cost is probably the round trip itself, repeated once per item.

After that comes a second, different waste. The query runs a `SELECT ... INTO` that crosses customers with days into a result temp table, and then a separate `SELECT` reads that table back with a left join to `PosDayBalance`. The grid is never used for anything else in between, so it is written to temporary storage only so that it can be read once.

Take 3 named customers over 31 days. Leaving aside the statements that create the two input tables, the present code sends 3 customer inserts, 31 day inserts, one statement to build the 93-row grid and one to read it: 36 in all. For 300 customers over 365 days the same count is 667. The answer is a single result set in both cases, so nearly all of that traffic is preparation.

For the days, I let the server count. A recursive common table expression starts at the begin date, adds one day at a time while the date is below the end date, and feeds a single insert. The 1st through the 3rd still gives three rows: the anchor yields the 1st, the recursive part adds the 2nd and 3rd, and it stops because the 3rd is not less than the end date.

Two details of that statement matter. The anchor carries `WHERE @BeginDate <= @EndDate`, because without it a begin date after the end date would still produce one row, whereas the present loop never runs and leaves the table empty. And `OPTION (MAXRECURSION 0)` is required, because SQL Server stops a recursive query after 100 steps by default. That default would let a one-month search pass and make a year fail, which is exactly the kind of fault a quick manual check misses.

I keep the day parameters as `DbType.Date`, as the loop has them, and I add no casts. `DATEADD` returns the type of the date it is given, so the anchor and the recursive part agree on type, and the value reaches the temp table column through the same conversion as before. The time part is already dropped in `dtBeginDate` and `dtEndDate`, so those two variables feed the new statement unchanged.

A days query written directly into the main `SELECT` would save one more statement. I prefer to keep the temp table, because `GetDaysTable` is protected and returns a table name, and a derived class may rely on that. Its signature and the contents of the table it fills stay as they are. The same reasoning applies to `GetFindCustomerTable`.

The customer IDs are arbitrary values from the conditions, so the server cannot generate them; they have to be sent. I collect them in a list while reading the condition rows and then insert them in groups, each group being one insert fed by `SELECT @Customer_ID0 UNION ALL SELECT @Customer_ID1` and so on. Every ID stays a parameter of type `AnsiString`, trimmed as it is now.

One statement for all of them would be simpler, but SQL Server accepts at most 2100 parameters per command, so a long enough selection would fail where today's loop succeeds. A group size of 500 stays well below that. With it, 3 customers take one insert, 500 take one, 501 take two and 1200 take three. An empty list sends nothing at all.

Two behaviours of the old customer loop are easy to lose here. The first is repetition: a customer named twice is inserted twice today and so appears twice per day in the result. `UNION ALL` keeps that, where `UNION` would silently remove it. The second is the fallback to the user's rights, which runs only if no customer row was met. `appendFlag` records that today, and an empty list says the same thing. A customer row with blank data still counts, since it adds an empty string to the list, so it does not open the fallback by accident.

With both inputs in place, the grid becomes part of the final query. `Customer` is joined to the selected IDs, crossed with the days table, and left-joined to `PosDayBalance` on customer and date. I give the days table the alias `D` and leave `B` for `PosDayBalance`, so the `IsDayBalance` conditions, which test `B.BalanceDate`, keep their meaning. `BalanceStatus` and `Input_Date` are computed by the same expressions, and the column names and their sequence do not change.

Row order needs a decision. Neither present statement has an `ORDER BY`, so the order was never promised, though in practice it probably followed the order in which the grid was written. Folding the two statements together gives the server a different plan and could shuffle the rows. I therefore sort by customer and then by date, placed after the optional filter so that it applies in all three cases of `IsDayBalance`. This is the one difference a caller can notice, and any screen that relied on the accidental order still has to be checked.

For the 3 customers over 31 days, the new count is one customer insert, one day insert and one query, so 3 statements instead of 36, and the result is still 93 rows when no balance filter is given. For 300 customers over 365 days it is also 3, instead of 667. The result itself is as large as ever, so a very wide search still takes time to read and transfer; only the preparation stops growing.

A test against a real database should pin down the places where the new statements could drift from the old ones. It should cover a single day, a begin date after the end date giving no rows, and a period longer than 101 days, which guards the recursion option. On the customer side it should cover 500 and 501 IDs, a repeated ID that still yields its rows twice, and a search with only a user number. It should also check that balanced and unbalanced days add up to the unfiltered grid, and that the rows arrive by customer and date.

@@ -2,12 +2,16 @@
  * Reads and writes day-end balance rows in PosDayBalance, keyed by customer and balance date.
  * QueryDayBalance builds two temp tables on its open connection through the helpers below: one of
  * customer IDs taken from search conditions or from the user's customer rights, and one with a row
- * per calendar day. It cross joins them into a customer-by-day grid and left-joins PosDayBalance
- * to flag which days are balanced. The remaining methods turn a DataSet of customers into a temp
+ * per calendar day. The days are filled by one statement and the named customers in batches, so
+ * the number of commands does not follow the length of the period. A single SELECT then cross
+ * joins both tables into a customer-by-day grid, left-joins PosDayBalance to flag which days are
+ * balanced, and orders the rows by customer and date.
+ * The remaining methods turn a DataSet of customers into a temp
  * table through Customer.GetCustomerTable, then list, delete or re-add balance rows for those
  * customers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Torvoza.Core;
 using System.Data;
@@ -33,6 +37,8 @@
         }
         /// <summary>
         /// 查询每日结算情况
+        /// Returns one row per selected customer per day, ordered by Customer_ID and then by
+        /// BalanceDate.
         /// </summary>
         public static DataSet QueryDayBalance(DataSet dsFindCondition)
         {
@@ -60,29 +66,21 @@
                 //日期临时表
                 string daysTable = GetDaysTable(db, conn, beginDate, endDate);
 
-                //创建本次查询结果表
-                string resultTable = Generic.GetTempTableName();
+                //查询结果
                 // The cross join gives one row per selected customer per day. For example, 3
                 // customers over 31 days yield 93 rows. An empty customer table yields an empty
-                // result.
-                sqlBuilder.Length = 0;
-                sqlBuilder.AppendLine(" SELECT A.Customer_ID, A.Abbrev, B.BalanceDate");
-                sqlBuilder.AppendLine(" INTO " + resultTable);
-                sqlBuilder.AppendLine(" FROM Customer A ");
-                sqlBuilder.AppendLine("      CROSS JOIN [" + daysTable + "] B");
-                sqlBuilder.AppendLine("      INNER JOIN [" + customerTmp + "] C ON A.Customer_ID = C.Customer_ID");
-                DbCommand cmd = db.GetSqlStringCommand(sqlBuilder.ToString());
-                cmd.Connection = conn;
-                cmd.ExecuteNonQuery();
-
+                // result. The grid is joined to PosDayBalance in the same statement, so it is
+                // never written to a table of its own.
                 sqlBuilder.Length = 0;
                 sqlBuilder.AppendLine(" SELECT A.Customer_ID, A.Abbrev");
                 // BalanceStatus is 1 when a PosDayBalance row exists for that customer and day,
                 // and 0 otherwise. Style 120 formats Input_Date as yyyy-mm-dd hh:mi:ss.
-                sqlBuilder.AppendLine("      , A.BalanceDate, CAST((CASE WHEN B.BalanceDate IS NULL THEN 0 ELSE 1 END) As BIT) AS BalanceStatus");
+                sqlBuilder.AppendLine("      , D.BalanceDate, CAST((CASE WHEN B.BalanceDate IS NULL THEN 0 ELSE 1 END) As BIT) AS BalanceStatus");
                 sqlBuilder.AppendLine("      , CONVERT(varchar(50), B.Input_Date, 120) AS Input_Date");
-                sqlBuilder.AppendLine(" FROM [" + resultTable + "] A");
-                sqlBuilder.AppendLine("      LEFT JOIN PosDayBalance B ON A.Customer_ID = B.Customer_ID AND A.BalanceDate = B.BalanceDate");
+                sqlBuilder.AppendLine(" FROM Customer A ");
+                sqlBuilder.AppendLine("      INNER JOIN [" + customerTmp + "] C ON A.Customer_ID = C.Customer_ID");
+                sqlBuilder.AppendLine("      CROSS JOIN [" + daysTable + "] D");
+                sqlBuilder.AppendLine("      LEFT JOIN PosDayBalance B ON A.Customer_ID = B.Customer_ID AND D.BalanceDate = B.BalanceDate");
                 sqlBuilder.AppendLine(" WHERE 1 = 1");
 
                 // With IsDayBalance absent, both balanced and unbalanced days are returned. A
@@ -98,7 +96,10 @@
                         sqlBuilder.AppendLine(" AND B.BalanceDate IS NULL ");
                 }
 
-                cmd = db.GetSqlStringCommand(sqlBuilder.ToString());
+                // The order is stated here because the joins alone promise none.
+                sqlBuilder.AppendLine(" ORDER BY A.Customer_ID, D.BalanceDate");
+
+                DbCommand cmd = db.GetSqlStringCommand(sqlBuilder.ToString());
                 cmd.Connection = conn;
                 result = db.ExecuteDataSet(cmd);
             }
@@ -109,7 +110,7 @@
         protected static string GetDaysTable(Database db, DbConnection conn, DateTime beginDate, DateTime endDate)
         {
             string result = Generic.GetTempTableName();
-            // Dropping the time part makes the loop below step over whole calendar days.
+            // Dropping the time part makes the statement below step over whole calendar days.
             DateTime dtBeginDate = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day);
             DateTime dtEndDate = new DateTime(endDate.Year, endDate.Month, endDate.Day);
 
@@ -119,19 +120,27 @@
             cmd.Connection = conn;
             cmd.ExecuteNonQuery();
 
-            cmd = db.GetSqlStringCommand("INSERT INTO [" + result + "]( BalanceDate )  VALUES( @BalanceDate )");
+            // One row is inserted per day, with both ends included, so the 1st through the 3rd of
+            // a month gives 3 rows. The server counts the days itself, so a year takes the same
+            // single statement as a week. The WHERE on the first SELECT leaves the table empty
+            // when the begin date is after the end date.
+            StringBuilder sqlBuilder = new StringBuilder();
+            sqlBuilder.AppendLine(" WITH Days( BalanceDate ) AS (");
+            sqlBuilder.AppendLine("      SELECT @BeginDate WHERE @BeginDate <= @EndDate");
+            sqlBuilder.AppendLine("      UNION ALL");
+            sqlBuilder.AppendLine("      SELECT DATEADD(day, 1, BalanceDate) FROM Days WHERE BalanceDate < @EndDate");
+            sqlBuilder.AppendLine(" )");
+            sqlBuilder.AppendLine(" INSERT INTO [" + result + "]( BalanceDate )");
+            sqlBuilder.AppendLine(" SELECT BalanceDate FROM Days");
+            // SQL Server stops a recursive query after 100 steps by default, which a period of
+            // more than 101 days would exceed. 0 lifts that limit.
+            sqlBuilder.AppendLine(" OPTION (MAXRECURSION 0)");
+
+            cmd = db.GetSqlStringCommand(sqlBuilder.ToString());
+            db.AddInParameter(cmd, "@BeginDate", DbType.Date, dtBeginDate);
+            db.AddInParameter(cmd, "@EndDate", DbType.Date, dtEndDate);
             cmd.Connection = conn;
-
-            // One row is inserted per day, with both ends included, so the 1st through the 3rd of
-            // a month gives 3 rows. A begin date after the end date leaves the table empty.
-            for (; dtBeginDate <= dtEndDate; dtBeginDate = dtBeginDate.AddDays(1))
-            {
-                // Clearing the parameters on each pass keeps the reused command at a single
-                // @BalanceDate.
-                cmd.Parameters.Clear();
-                db.AddInParameter(cmd, "@BalanceDate", DbType.Date, dtBeginDate.Date);
-                cmd.ExecuteNonQuery();
-            }
+            cmd.ExecuteNonQuery();
 
 
             return result;
@@ -148,10 +157,8 @@
             cmd.Connection = conn;
             cmd.ExecuteNonQuery();
 
-            cmd = db.GetSqlStringCommand("INSERT INTO [" + result + "]( Customer_ID ) VALUES( @Customer_ID )");
-            cmd.Connection = conn;
-
-            bool appendFlag = false;
+            // The named customers are gathered first and sent together once all rows are read.
+            List<string> customerIds = new List<string>();
             string userno = string.Empty;
             foreach (DataRow row in dtFindCondition.Rows)
             {
@@ -159,19 +166,18 @@
                 object data = row["DATA"];
                 if (id == "m_c_customer_id")
                 {
-                    appendFlag = true;
-                    cmd.Parameters.Clear();
-                    db.AddInParameter(cmd, "@Customer_ID", DbType.AnsiString, data.ToString().Trim());
-                    cmd.ExecuteNonQuery();
+                    customerIds.Add(data.ToString().Trim());
                 }
                 if (id == "__userno")
                     userno = data.ToString().Trim();
             }
+
+            InsertCustomerIds(db, conn, result, customerIds);
 
             // The rights lookup runs only when no customer was named. A RightCust row for the user
             // whose Customer_ID is '全部' matches every customer. With neither a customer nor a
             // user, the table stays empty.
-            if (!appendFlag)
+            if (customerIds.Count == 0)
             {
                 if (!string.IsNullOrEmpty(userno))
                 {
@@ -188,6 +194,42 @@
             return result;
         }
 
+        // The number of customer IDs sent in one INSERT. Each ID is a parameter, and SQL Server
+        // accepts at most 2100 parameters per command.
+        private const int CustomerBatchSize = 500;
+
+        /// <summary>
+        /// Inserts the given customer IDs into the customer temp table, one statement per batch.
+        /// An empty list sends nothing.
+        /// </summary>
+        private static void InsertCustomerIds(Database db, DbConnection conn, string customerTable, List<string> customerIds)
+        {
+            StringBuilder sqlBuilder = new StringBuilder();
+
+            for (int start = 0; start < customerIds.Count; start += CustomerBatchSize)
+            {
+                int count = Math.Min(CustomerBatchSize, customerIds.Count - start);
+
+                // UNION ALL keeps an ID that was named more than once as separate rows.
+                sqlBuilder.Length = 0;
+                sqlBuilder.AppendLine(" INSERT INTO [" + customerTable + "]( Customer_ID )");
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                        sqlBuilder.AppendLine(" UNION ALL");
+                    sqlBuilder.AppendLine(" SELECT @Customer_ID" + i.ToString());
+                }
+
+                DbCommand cmd = db.GetSqlStringCommand(sqlBuilder.ToString());
+                for (int i = 0; i < count; i++)
+                {
+                    db.AddInParameter(cmd, "@Customer_ID" + i.ToString(), DbType.AnsiString, customerIds[start + i]);
+                }
+                cmd.Connection = conn;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Returns each balance date that exists for at least one of the given customers, merged
         /// across customers rather than listed per customer.
